The shapefile tests leave every layer they open still open. The helper that exports the two nodes hands back a layer that has already been opened, and no test ever closes it. One test then deletes the .shx while that layer still holds it. Another reads the .dbf beside it, and a third opens the same file in a second layer while the first one is still open. Dispose then deletes the folder with all of these files still in use. Each test should close what it opens before it touches the files again, and before the folder is removed.

Today the shared helper `exportedAndOpened` does two jobs. It writes the two nodes of `AcqPto01` to `rede.shp` through `ImportLayer` on an export layer. Then it builds a new `TGIS_LayerSHP` on the same path, calls `Open()` and returns it. None of the tests disposes that returned layer, and the export layer is not disposed either. Four of the five tests start from this helper, so every one of them ends with an open layer on the shapefile in the per-test folder.

The worst case is `AShapeOfALayerWithoutItsIndexFileIsFoundByItsUid`. It calls `exportedAndOpened().Path` only to get the path, and throws the open layer away. It then runs `File.Delete` on `rede.shx` while that layer probably still holds the index file open. On Windows a file opened without delete sharing cannot be deleted, so `File.Delete` throws `IOException`. The test then fails before it reaches `GetShape(2)`, and so never exercises the lookup without an index that it is named for. If the library happens to open with delete sharing, the test passes but still tests less than it claims. The orphaned layer may keep reading from the index it was opened with, while the new layer has to do without.

`TheDbfOfAShapefileIsReadAlsoWithoutALayerToTakeItsFields` has the same shape of problem. It opens the .dbf through `TGIS_FileDBF` while another layer has that .dbf open. Whether this works depends on the sharing mode of the first handle, so the test says nothing certain about reading a .dbf on its own. That is exactly what its name says it checks.

`MarkingANodeOfAShapefileLayerIsWrittenBySaveAll` keeps `layer` open after `SaveAll` and reads the file again through `back`. Both layers stay open until the process ends. If the first layer buffers anything or holds a lock, the second read is not a clean read of what was written.

Finally, `Dispose` calls `Directory.Delete(dir, true)`. With `rede.shp`, `rede.shx` and `rede.dbf` still open in one or two layers, this probably throws on Windows. xUnit then reports a cleanup failure, and the folder stays behind under the temporary path. The header comment promises that the folder is deleted with everything in it, and today that only holds where open files can be deleted.

The cause is one design choice: the helper returns an open resource that no test owns. So I split the helper in two. `exported()` writes the shapefile and returns only its path. The export layer goes in a `using` block, so anything `ImportLayer` left open is released before the path goes back. `opened(path)` builds a layer on a path, opens it and returns it, and the caller owns it. Each test then wraps its layer in `using`, so the layer is disposed at the end of its block. That matches how the viewer test already handles `TGIS_ViewerWnd`, and how the .dbf test already disposes `TGIS_FileDBF`. `TGIS_LayerSHP` probably implements `IDisposable` through its layer base class, as the viewer does. That is what makes `using` possible here.

I could have kept `exportedAndOpened` and added a `Dispose()` call in each test. But the index and .dbf tests never wanted an open layer in the first place. They only wanted the path, and opening a layer just to close it at once is noise. The marking test needs the writing layer closed before the reading layer opens, which two separate `using` blocks express directly. Another option is to track every layer in a list and dispose them all in the class `Dispose`. That would clean up the folder, but it would still delete the .shx and read the .dbf while a layer holds them, so it fixes the symptom in `Dispose` and not in the tests.

In `opened` I also dispose the layer if `Open()` throws, then rethrow. In that case the caller never gets the object, so nothing else could close whatever handles `Open` obtained before it failed. The exception itself is unchanged, so a test that fails on `Open` reports the same error as before.

Here is what a run gives now. In the index test with the present lines, `exportedAndOpened()` returns a layer holding `rede.shx`, and `File.Delete(".../rede.shx")` probably raises `IOException` on Windows. With the new lines, `exported()` returns `.../rede.shp` with no layer open. `File.Delete` removes the index, and `opened(path)` reads without it, so `GetShape(2).GetPoint(0, 0).X` gives 310000 as the test expects. In the marking test, the new version closes the first layer after `SaveAll`. It then opens `back` on the same path and expects `Marcado` of uid 1 to be 1 and `GetLastUid()` to be 2. These are the same assertions as before, but now they come from a file that no other layer holds.

All the assertions stay as they are. The first test keeps its field count, its extent bounds, the `No_1` name, `NumPonto`, the second point and the final `Assert.Null(back.FindNext())`. They simply move inside a `using` on the layer. The viewer test is left alone: its layer points to a file that does not exist, `viewer.Add` fails, and no file is ever opened.

The comments need to follow the code. The header now says that every layer a test opens is closed before the test deletes or reads one of its files, and before `Dispose` removes the folder. The comment on `ImportLayer` that said the file is read back through a second layer now says the file is read back through `opened`. I also update the comment in the marking test, because the save now happens in a layer that is closed before the reread.

@@ -3,8 +3,10 @@
  * ImportLayer, then reads it with a new TGIS_LayerSHP to check the stored points and fields, a
  * field change written by SaveAll, a lookup by uid after the .shx is deleted, and the .dbf opened
  * on its own. The folder is created in the constructor and deleted with everything in it by
- * Dispose. xUnit makes a new instance for each test, so no test sees another test's files. The
- * last test adds a layer whose file does not exist to a viewer.
+ * Dispose. xUnit makes a new instance for each test, so no test sees another test's files. Every
+ * layer that a test opens is disposed before the test deletes or reads one of its files on its own
+ * and before Dispose removes the folder, since an open layer keeps its files open. The last test
+ * adds a layer whose file does not exist to a viewer.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // Two nodes exported as the layer export does it (ImportLayer of the chosen layer), opened again.
-    private TGIS_LayerSHP exportedAndOpened()
+    // Two nodes exported as the layer export does it (ImportLayer of the chosen layer); returns the
+    // path of the .shp. The export layer is disposed here, so no file of the shapefile stays open.
+    private string exported()
     {
       TGIS_LayerVector source = Network.Nodes("AcqPto01");
       Network.AddNode(source, 300000, 7000000, 1, 0);
@@ -32,73 +35,98 @@
       source.SaveAll();
       string path = Path.Combine(dir, "rede.shp");
 
-      TGIS_LayerSHP export = new TGIS_LayerSHP();
-      export.Path = path;
-      export.Name = "LayTemp";
-      // ImportLayer copies the source within its whole extent into the file at path; the export
-      // layer is never opened, so the file is read back through a second layer.
-      export.ImportLayer(source, source.Extent, TGIS_ShapeType.Unknown, "", false);
+      using (TGIS_LayerSHP export = new TGIS_LayerSHP())
+      {
+        export.Path = path;
+        export.Name = "LayTemp";
+        // ImportLayer copies the source within its whole extent into the file at path; the export
+        // layer is never opened, so the file is read back through opened.
+        export.ImportLayer(source, source.Extent, TGIS_ShapeType.Unknown, "", false);
+      }
+      return path;
+    }
 
-      TGIS_LayerSHP back = new TGIS_LayerSHP();
-      back.Path = path;
-      back.Open();
-      return back;
+    // The shapefile at path opened in a new layer. The caller disposes the layer, which closes its
+    // files; if Open fails, the layer is disposed here, as no caller gets it to do so.
+    private static TGIS_LayerSHP opened(string path)
+    {
+      TGIS_LayerSHP layer = new TGIS_LayerSHP();
+      try
+      {
+        layer.Path = path;
+        layer.Open();
+        return layer;
+      }
+      catch
+      {
+        layer.Dispose();
+        throw;
+      }
     }
 
     [Fact]
     public void ExportWritesTheShapefileAndOpenReadsItsPointsAndFieldsBack()
     {
-      TGIS_LayerSHP back = exportedAndOpened();
-      // Three fields, as Network.Nodes declares them: Nome, NumPonto and Marcado.
-      Assert.Equal(3, back.Fields.Count);
-      Assert.Equal(300000, back.Extent.XMin);
-      Assert.Equal(7010000, back.Extent.YMax);
-      TGIS_Shape shp = back.FindFirst(back.Extent);
-      Assert.Equal(TGIS_ShapeType.Point, shp.ShapeType);
-      // AddNode names each node "No_" plus its uid, so the first node read back has uid 1.
-      Assert.Equal("No_1", shp.GetField("Nome"));
-      Assert.Equal(1, Convert.ToInt32(shp.GetField("NumPonto")));
-      shp = back.FindNext();
-      Assert.Equal(310000, shp.GetPoint(0, 0).X);
-      Assert.Equal(1, Convert.ToInt32(shp.GetField("Marcado")));
-      Assert.Null(back.FindNext());
+      using (TGIS_LayerSHP back = opened(exported()))
+      {
+        // Three fields, as Network.Nodes declares them: Nome, NumPonto and Marcado.
+        Assert.Equal(3, back.Fields.Count);
+        Assert.Equal(300000, back.Extent.XMin);
+        Assert.Equal(7010000, back.Extent.YMax);
+        TGIS_Shape shp = back.FindFirst(back.Extent);
+        Assert.Equal(TGIS_ShapeType.Point, shp.ShapeType);
+        // AddNode names each node "No_" plus its uid, so the first node read back has uid 1.
+        Assert.Equal("No_1", shp.GetField("Nome"));
+        Assert.Equal(1, Convert.ToInt32(shp.GetField("NumPonto")));
+        shp = back.FindNext();
+        Assert.Equal(310000, shp.GetPoint(0, 0).X);
+        Assert.Equal(1, Convert.ToInt32(shp.GetField("Marcado")));
+        Assert.Null(back.FindNext());
+      }
     }
 
     [Fact]
     public void MarkingANodeOfAShapefileLayerIsWrittenBySaveAll()
     {
       // As the node marking of the main window: MakeEditable, SetField, the layer's SaveAll.
-      TGIS_LayerSHP layer = exportedAndOpened();
-      // The change goes on the shape that MakeEditable returns, and SaveAll on that shape's layer
-      // writes it to the file.
-      TGIS_Shape shp = layer.GetShape(1).MakeEditable();
-      shp.SetField("Marcado", 1);
-      shp.Layer.SaveAll();
+      string path = exported();
+      using (TGIS_LayerSHP layer = opened(path))
+      {
+        // The change goes on the shape that MakeEditable returns, and SaveAll on that shape's layer
+        // writes it to the file.
+        TGIS_Shape shp = layer.GetShape(1).MakeEditable();
+        shp.SetField("Marcado", 1);
+        shp.Layer.SaveAll();
+      }
 
-      TGIS_LayerSHP back = new TGIS_LayerSHP();
-      back.Path = layer.Path;
-      back.Open();
-      Assert.Equal(1, Convert.ToInt32(back.GetShape(1).GetField("Marcado")));
-      // The two nodes keep uids 1 and 2 after the save, so the last uid is still 2.
-      Assert.Equal(2, back.GetLastUid());
+      // The layer that saved is closed before the file is read again, so the second layer reads
+      // what was written and not a file that the first one still holds.
+      using (TGIS_LayerSHP back = opened(path))
+      {
+        Assert.Equal(1, Convert.ToInt32(back.GetShape(1).GetField("Marcado")));
+        // The two nodes keep uids 1 and 2 after the save, so the last uid is still 2.
+        Assert.Equal(2, back.GetLastUid());
+      }
     }
 
     [Fact]
     public void AShapeOfALayerWithoutItsIndexFileIsFoundByItsUid()
     {
-      // Without the .shx, GetShape reads the records in turn, over the whole layer.
-      string path = exportedAndOpened().Path;
+      // Without the .shx, GetShape reads the records in turn, over the whole layer. No layer holds
+      // the .shx when it is deleted, so the delete and the lookup without it both happen.
+      string path = exported();
       File.Delete(Path.ChangeExtension(path, ".shx"));
-      TGIS_LayerSHP back = new TGIS_LayerSHP();
-      back.Path = path;
-      back.Open();
-      Assert.Equal(310000, back.GetShape(2).GetPoint(0, 0).X);
+      using (TGIS_LayerSHP back = opened(path))
+      {
+        Assert.Equal(310000, back.GetShape(2).GetPoint(0, 0).X);
+      }
     }
 
     [Fact]
     public void TheDbfOfAShapefileIsReadAlsoWithoutALayerToTakeItsFields()
     {
-      string dbf = Path.ChangeExtension(exportedAndOpened().Path, ".dbf");
+      // No layer has the .dbf open, so it is read on its own.
+      string dbf = Path.ChangeExtension(exported(), ".dbf");
       new TGIS_FileDBF(dbf, null, false, null, null).Dispose();
     }
 
